The sale line quantity dialog says the same things in several places. Filling in the three amounts, parsing the quantity text and reporting an error are each written out more than once, so a later correction can easily reach one copy and miss another. The plus and minus buttons also shift the line's quantity in the wrong direction just before the new text replaces it, which is misleading to read. Each of these should exist once, and the buttons should change only the displayed text. Amounts, stored quantity, error messages and closing behaviour must stay as they are.

The dialog lets the user change the quantity of one line, and the amounts follow as the text changes. The logic is small, but it is written out repeatedly. The pay, discount and base amounts are formatted into their fields when the dialog is filled and again at the end of CalcTotal. The quantity text is parsed into CurrentItem.Qty in the AfterTextChanged handler and again in btnOk_Click. The same catch block, calling UserInterfaceUtils.ShowError with the same message, closes the setup, CalcTotal and btnOk_Click.

None of these copies disagrees today, apart from the order in which the amount fields are assigned, which has no meaning because they are three separate views. The cost is in the next change. If someone alters how an unparsable quantity is treated while typing and forgets the OK handler, the amounts on screen are computed for one quantity and the line is saved with another. That is exactly the mismatch the comment in btnOk_Click wants to prevent, so the rule belongs in one place.

The buttons have a different awkwardness. The decrease handler runs CurrentItem.Qty += 1 and then sets the text using a step of -1; the increase handler subtracts 1 from Qty and steps the text by 1. Both signs are backwards. It does no lasting harm because writing the text raises AfterTextChanged, and that handler overwrites Qty with the parsed value. So the two adjustments are redundant, and a reader has to work that out before trusting the code.

Take a line with quantity 5 showing the text "5" and press decrease. Under the present lines Qty first becomes 6, then the text is stepped by -1, presumably to "4", and the change handler parses it and stores 4 before calling CalcTotal. Under the new lines Qty stays 5 until the text becomes "4", and then the same handler stores 4 and recalculates. The end state is identical; only the detour through 6 disappears.

I could correct the signs instead of dropping the adjustments, but that would keep two writers for one value. The text is already the source of truth: typing, the number keyboard and the buttons all arrive through the same handler. Letting the buttons write only the text makes that rule hold without exception. I put the step in StepQty with an int argument, so the two Click subscriptions differ only in the sign they pass.

This relies on a text assignment raising AfterTextChanged. Android's TextView notifies its watchers on every setText, even when the content is equal, and I expect the text control used here to inherit that. If stepping ever returned the same text, perhaps because of a lower bound inside Tools.AddNumberAndToTextEdit, the handler would simply store the same quantity again. Should some control suppress that notification, the present code would be left with a Qty off by one the wrong way, while the new code would leave it untouched. The change therefore adds no new dependency.

For parsing I use one method, StoreQtyFromText, holding the same decimal.TryParse call and the same assignment. Empty text is the case worth following: in the present handler TryParse fails, qty is 0, Qty becomes 0 and CalcTotal runs for 0. Pressing OK on an empty field also saves 0. With the shared method both paths still give 0. I keep the second parse on OK, since the comment there explains why it is wanted.

StoreQtyFromText carries no error handling of its own, because its two callers treat failures differently. The change handler swallows exceptions with an empty catch, while the OK handler reports them. If the shared method reported errors itself, the typing path could start showing messages where it is silent now. Leaving exceptions to propagate keeps each caller's current behaviour, so the empty catch around the typing path stays.

The amount fields go into ShowAmounts, called once while the dialog is being filled and once after BillUtils.FillSaleLineDiscount. I deliberately leave the discount row's visibility out of it. At present that is set next to the initial fill, and CalcTotal does not touch it. Moving it into the shared method would make the row appear or vanish while the user types, which may be desirable but is a visible change and a separate decision.

For the repeated catch I considered a method that only wraps the ShowError call. That would leave three try and catch skeletons around a shorter line and save little. RunGuarded takes an Action instead and owns the whole shape, so the setup, CalcTotal and btnOk_Click each state only their work. System is already imported, so Action needs nothing extra, and the context and message passed to ShowError are the same as now.

Turning a try body into a lambda has a few points to check. The early return in CalcTotal when CurrentItem is null now leaves the lambda, and since nothing follows the guarded call, the method ends just as before. The null check that dismisses the dialog during setup sits before the try, so it stays outside and still returns from the method itself. The handlers subscribed during setup run later, outside that guard, exactly as they run outside the try today.

On OK, the order matters: the quantity is stored, DialogResult becomes "Ok", and then the dialog is dismissed. All three remain in that order inside one guarded step, so a failure while storing the quantity still prevents both the result and the dismissal, and the error is still shown. One comment needs rewording too: the note above the change handler talks about a local qty that no longer lives there, so it should say that such text counts as 0.

Nothing changes for callers. SaleDocumentMobileActivity constructs the dialog with itself and sets CurrentItem, and neither the constructor nor that field is affected. The new methods are private, so they add nothing to the surface other code can use. The line is still edited in place as the text changes, so whoever holds the same object sees the same final quantity and amounts.

A test for this would pin outcomes, not structure. Starting from quantity 5, one decrease should leave the text and Qty in agreement at the stepped value, and one increase after that should bring both back. Clearing the field should give Qty 0 with amounts recalculated, and OK on an empty field should store 0 and dismiss. It is also worth checking that the amounts shown on opening equal the line's own values, and that a failure in the discount calculation still produces one error message.

@@ -56,7 +56,7 @@
             // is set.
             if (CurrentItem == null) { this.Dismiss(); return; }
 
-            try
+            RunGuarded(() =>
             {
                 ActionInProgress = true;
 
@@ -84,24 +84,13 @@
                 txtName.Text = CurrentItem.ItemName;
                 txtPrice.Text = Tools.AmountToText(CurrentItem.Price);
                 txtItemQty.Text = Tools.AmountToText(CurrentItem.Qty);
-                txtBaseAmount.Text = Tools.AmountToText(CurrentItem.BaseAmount);
-                txtPayAmount.Text = Tools.AmountToText(CurrentItem.PayAmount);
-                txtDiscountAmount.Text = Tools.AmountToText(CurrentItem.DiscountAmount);
+                ShowAmounts();
                 // The discount row is shown only for a positive discount. Invisible keeps the
                 // row's space, so the layout does not shift.
                 llDiscount.Visibility = CurrentItem.DiscountAmount > 0 ? ViewStates.Visible : ViewStates.Invisible;
 
-                btnDecrease.Click += (a, e) =>
-                {
-                    CurrentItem.Qty += 1;
-                    txtItemQty.Text = Tools.AddNumberAndToTextEdit(txtItemQty.Text, -1);
-                };
-
-                btnIncrease.Click += (a, e) =>
-                {
-                    CurrentItem.Qty -= 1;
-                    txtItemQty.Text = Tools.AddNumberAndToTextEdit(txtItemQty.Text, 1);
-                };
+                btnDecrease.Click += (a, e) => StepQty(-1);
+                btnIncrease.Click += (a, e) => StepQty(1);
 
                 btnCancel.Click += (a, e) =>
                 {
@@ -111,26 +100,18 @@
                 btnOk.Click += btnOk_Click;
 
                 // This runs on every change to the text, whether it comes from typing, the number
-                // keyboard or the +/- buttons. Text that does not parse leaves qty at 0. For
-                // example, clearing the field sets Qty to 0, and the amounts are recalculated for
-                // 0.
+                // keyboard or the +/- buttons. Text that does not parse counts as 0. For example,
+                // clearing the field sets Qty to 0, and the amounts are recalculated for 0.
                 txtItemQty.AfterTextChanged += (s, e) =>
                 {
                     try
                     {
-                        decimal qty = 0;
-                        decimal.TryParse(txtItemQty.Text, out qty);
-                        CurrentItem.Qty = qty;
-
+                        StoreQtyFromText();
                         CalcTotal();
                     }
                     catch { }
                 };
-            }
-            catch (Exception ex)
-            {
-                UserInterfaceUtils.ShowError(CurrentContext, ex, "Алдаа");
-            }
+            });
         }
 
         /// <summary>
@@ -140,7 +121,7 @@
         /// </summary>
         void CalcTotal()
         {
-            try
+            RunGuarded(() =>
             {
                 // Guards against the edit handler firing when no line is set.
                 if (CurrentItem == null) return;
@@ -148,28 +129,61 @@
                 BillUtils.FillSaleLineDiscount<SaleLine>(CurrentItem.DiscountPercent,
                     CurrentItem.ItemDiscount, CurrentItem, false);
 
-                txtPayAmount.Text = Tools.AmountToText(CurrentItem.PayAmount);
-                txtDiscountAmount.Text = Tools.AmountToText(CurrentItem.DiscountAmount);
-                txtBaseAmount.Text = Tools.AmountToText(CurrentItem.BaseAmount);
-            }
-            catch (Exception ex)
-            {
-                UserInterfaceUtils.ShowError(CurrentContext, ex, "Алдаа");
-            }
+                ShowAmounts();
+            });
+        }
+
+        /// <summary>
+        /// Writes the line's current pay, discount and base amounts into their text fields.
+        /// </summary>
+        void ShowAmounts()
+        {
+            txtPayAmount.Text = Tools.AmountToText(CurrentItem.PayAmount);
+            txtDiscountAmount.Text = Tools.AmountToText(CurrentItem.DiscountAmount);
+            txtBaseAmount.Text = Tools.AmountToText(CurrentItem.BaseAmount);
+        }
+
+        /// <summary>
+        /// Parses the quantity text into the line's Qty. Empty or unparsable text gives 0.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        void StoreQtyFromText()
+        {
+            decimal qty = 0;
+            decimal.TryParse(txtItemQty.Text, out qty);
+            CurrentItem.Qty = qty;
+        }
+
+        /// <summary>
+        /// Moves the quantity text by the given step. Only the text is written here. The text
+        /// change handler then takes Qty and the amounts from it.
+        /// </summary>
+        void StepQty(int step)
+        {
+            txtItemQty.Text = Tools.AddNumberAndToTextEdit(txtItemQty.Text, step);
         }
 
         void btnOk_Click(object sender, EventArgs e)
         {
-            try
+            RunGuarded(() =>
             {
                 // Parses the text again instead of trusting Qty, so the saved quantity matches
                 // what is displayed. Unparsable or empty text is saved as 0.
-                decimal qty = 0;
-                decimal.TryParse(txtItemQty.Text, out qty);
-                CurrentItem.Qty = qty;
+                StoreQtyFromText();
 
                 DialogResult = "Ok";
                 this.Dismiss();
+            });
+        }
+
+        /// <summary>
+        /// Runs one piece of the dialog's work and shows any exception it throws to the user.
+        /// </summary>
+        void RunGuarded(Action work)
+        {
+            try
+            {
+                work();
             }
             catch (Exception ex)
             {
